Cannon selection always wraps around: pressing left on the first cannon jumps to the sixth, and pressing right on the sixth jumps to the first. Some layouts and players want the selection to stop at either end instead. Please add an inspector option to turn wrap-around off per player. When it is off, pressing past an end should change nothing and play no switch sound. The default must keep today's behaviour.

In `Update`, each of the two branches reacts to either the player's key or the AI button ("AIPreviousCannonP" or "AINextCannonP" plus `PlayerNumber`). Each branch moves `_selectedCannonIndex`, the zero-based view of the one-based `SelectedCannon`. The left branch turns index 0 into `NumCannons - 1`, and the right branch turns `NumCannons - 1` into 0. Both then call `UpdateCannons` and play the select sound. Nothing can change this wrap, so a designer who wants hard stops at the ends of the row has to edit code.

I plan to add a public bool, `WrapSelection`, defaulting to true, next to the other inspector fields. It will be public like `IsPlayerOne` and `SelectedCannon`, so it can be set per player object in the scene. I considered a single helper that steps by a direction and clamps or wraps. That would rework both branches for no gain, because the only decision the option touches is the one already written out at each end. So I will put a short guard into the two existing end-of-row cases. If wrapping is off, the guard returns straight out of `Update`. That skips both `UpdateCannons` and the `AudioSource.Play` call, so a press that selects nothing new gives no click. Returning early is safe here because the branches are the last thing `Update` does, and only one runs per frame since they are joined by else-if.

For example, take `SelectedCannon` = 1 (index 0) and a press of Left. Today the result is 6, the cannons refresh and the sound plays. With `WrapSelection` false it stays 1, with no refresh and no sound. With `SelectedCannon` = 6 and a press of Right, today it goes to 1. With the option off it stays 6. With the option on, both cases behave exactly as now, and so does any press away from the ends, such as 3 to 2 or 3 to 4.

The AI buttons share the same branches, so an AI player is bound by the same setting. That is probably what a designer expects, since the option belongs to the player rather than to the keyboard. The comment above the left branch currently says the selection simply wraps. I will reword it to say that wrapping depends on the option, so it stays true. `SelectedCannon` values outside 1 to 6 set in the inspector are a separate matter and I am leaving them alone. The `PlayerNumber` property, the key choices in `Start` and the material swaps do not change.

A test should pin down four things. With wrapping off, a Left press at `SelectedCannon` 1 leaves it at 1 and plays no sound. A Right press at 6 leaves it at 6. With the default, the same presses still give 6 and 1. A press in the middle of the row moves by exactly one in both modes.

@@ -15,6 +15,11 @@
     public int SelectedCannon = 1;
     public Material SelectorMaterial;
     public Material CannonMaterial;
+    /// <summary>
+    /// When true, stepping past either end of the row jumps to the other end. When false, the
+    /// selection stops at the first and last cannon and no switch sound plays.
+    /// </summary>
+    public bool WrapSelection = true;
     private KeyCode Left = KeyCode.Insert;
     private KeyCode Right = KeyCode.Delete;
     private int NumCannons = 6;
@@ -83,9 +88,15 @@
     {
         if (Input.GetKeyDown(Left) || Input.GetButtonDown("AIPreviousCannonP" + PlayerNumber))
         {
-            // Wraps around: index 0 goes to 5 here, and in the other branch 5 goes to 0.
+            // With WrapSelection set, index 0 goes to 5 here, and in the other branch 5 goes to 0.
+            // Otherwise the selection stays put at either end and nothing is refreshed or played.
             if (_selectedCannonIndex == 0)
             {
+                if (!WrapSelection)
+                {
+                    return;
+                }
+
                 _selectedCannonIndex = NumCannons - 1;
             }
             else
@@ -100,6 +111,11 @@
         {
             if (_selectedCannonIndex == NumCannons - 1)
             {
+                if (!WrapSelection)
+                {
+                    return;
+                }
+
                 _selectedCannonIndex = 0;
             }
             else
